When the first game's image fails to download but a later one loads, the big ad still opens on page 0. That page is blank, and the cross button's URL points to the game that has no picture. The ad should open on the first page that actually has an image, and the close URL should belong to the game shown on that page.

AddImages builds one page per slot up to maxCount. A page only gets a sprite and a click listener when its GUITexture ended up with a texture. canShow becomes true as soon as any page has an image, and JAdsHandler only checks canShow before calling ShowBigAd. ShowBigAd then always hides pages 1 and up, activates page 0, and sets closeUrl from _UnInstalledList[0]. It never checks that page 0 is one of the pages that loaded.

Take maxCount 2 with two games, g1 and g2. Both images for g1 fail and g2's "g2BigAd….jpg" loads. Today page 0 is blank and page 1 has g2's picture, so canShow is true. ShowBigAd shows the blank page 0 and sets closeUrl to g1's market URL, so the user sees an empty ad with a cross leading to an unrelated game. After the fix, page 1 is shown and closeUrl is g2's marketUrl. When g1 loads, which is the normal case, the first loaded page is 0 and the behaviour is exactly what it is today.

The most reliable place to learn which page is the first with an image is AddImages itself, since it is the only code that decides this. I will record the index and that game's URL there, the first time a page gets a sprite, and reset both at the start of every AddImages run. I considered recomputing it in ShowBigAd from moreGamesTextues, but CallBackFinishWork restarts CreateBigAd. That replaces moreGamesTextues with a fresh array of empty textures before AddImages runs again, so during that window the array no longer matches allAdsPic. It also replaces _UnInstalledList with a one-entry list, so looking up the URL later by index could go out of range. Capturing the URL alongside the index, as the click listener already does with currentGameUrl, avoids both problems. Reading sprites back off the pages is awkward too, because hidden pages are inactive.

If no page loaded, canShow stays false and ShowBigAd is normally not called. I still keep the old fallback for that case, page 0 with _UnInstalledList[0].marketUrl, so a direct call behaves as before. The hide loop now runs over every page except the chosen one, and then activates the chosen page. For page 0 the outcome is the same as today. currentUrlNo is set to the chosen page before the loop, so it still ends up naming the visible page. The comments on the hide loop and on the cross-button URL have to describe the new choice.

A test should make the first game's texture fail and the second succeed. It should then check that after ShowBigAd only allAdsPic[1] is active and closeUrl equals the second game's marketUrl. A second case, where every image loads, should pin that page 0 and the first game's URL are still used.

@@ -166,10 +166,18 @@
 
     }
 
+    /// <summary>
+    /// Index and market URL of the first page AddImages gave an image; -1 when none loaded.
+    /// </summary>
+    int firstLoadedPage = -1;
+    string firstLoadedUrl;
+
     private void AddImages()
     {
         // Always builds maxCount pages. If maxCount is 6 and only one game loaded, page 0 gets an
         // image and pages 1 to 5 get no sprite and no click listener.
+        firstLoadedPage = -1;
+        firstLoadedUrl = null;
         allAdsPic = new GameObject[maxCount];
         for (int i = 0; i < maxCount; i++)
         {
@@ -200,6 +208,11 @@
                 });
                 // Set once any page has an image; JAdsHandler.ShowCBigAds checks it.
                 canShow = true;
+                if (firstLoadedPage < 0)
+                {
+                    firstLoadedPage = i;
+                    firstLoadedUrl = currentGameUrl;
+                }
             }
         }
 
@@ -207,17 +220,23 @@
 
     public void ShowBigAd()
     {
-        // Starting at 1 hides every page except page 0, which is shown next.
-        for (int i = 1; i < allAdsPic.Length; i++)
-        {
-            allAdsPic[i].SetActive(false);
-        }
-
-        currentUrlNo = 0;
+        // Page 0 is blank when its download failed, so open on the first page that got an image;
+        // page 0 is kept only when no page loaded.
+        currentUrlNo = firstLoadedPage >= 0 ? firstLoadedPage : 0;
+
+        // Hides every page except the chosen one, which is shown next.
+        for (int i = 0; i < allAdsPic.Length; i++)
+        {
+            if (i != currentUrlNo)
+                allAdsPic[i].SetActive(false);
+        }
+
         allAdsPic[currentUrlNo].SetActive(true);
 
-        // This URL is the Cross button Url
-        JAdsHandler.instance.closeUrl = _UnInstalledList[currentUrlNo].marketUrl;
+        // This URL is the Cross button Url; it belongs to the game whose page is shown.
+        JAdsHandler.instance.closeUrl = firstLoadedPage >= 0
+            ? firstLoadedUrl
+            : _UnInstalledList[currentUrlNo].marketUrl;
 
     }
 
